On an outbound shipping manifest, the grower, field and handler each have an ID and a matching information ID. Today the two can only be set one at a time, and each setter notifies straight away. Anything listening for the grower change can therefore read the new grower next to the previous grower's information ID; field and handler have the same problem. Callers need to be able to assign each of these pairs in one step, with listeners hearing about it only once both values are in place. Setting the properties individually must keep working exactly as it does now.

The manifest carries three pairs of values that describe one thing each: GrowerID with GrowerInformationID, FieldID with FieldInformationID, and HandlerID with HandlerInformationID. The setters treat every value as independent. The GrowerID setter returns early if the value is equal, otherwise stores it and immediately calls NotifyPropertyChanged with "GrowerID". Nothing in it touches mGrowerInformationID, which is a separate field with its own property. The FieldID and HandlerID setters have the same shape.

That is fine for a value that stands alone, but it is awkward for a pair. A caller who wants to move the manifest to another grower has to make two assignments, and the first one notifies before the second has happened. A listener that reacts to "GrowerID" by reading both properties gets a combination the caller never meant to exist. Swapping the order does not help, because then "GrowerInformationID" is raised while the old grower is still in place.

Concretely, take a manifest with GrowerID 4 and GrowerInformationID 40 that should move to 7 and 70. With the present setters, GrowerID = 7 stores 7 and raises "GrowerID", and a listener reading both at that moment sees 7 and 40. The following GrowerInformationID = 70 raises its own notification, and only then does the listener see 7 and 70. If the listener did a lookup or filled a dependent field on the first notification, it did so with a mismatched pair.

What I want is one call per pair that stores both values first and notifies afterwards. I add AssignGrower, AssignField and AssignHandler, each taking the ID and the information ID. With the same start, AssignGrower(7, 70) still raises two notifications, "GrowerID" and then "GrowerInformationID", but both values are already 7 and 70 when the first one goes out. The listener never observes 7 with 40.

The three methods need the same sequence, so I put it in one private helper, AssignPair, which takes the two backing fields by ref along with the new values and the property names. It works out which of the two values differ before it overwrites either, stores both, and then raises the notifications that apply. Writing that order out three times would invite one copy to drift, and the order is the whole point of the change.

I keep the rule that the setters already follow, that only a property whose value differs is named. If the manifest holds 4 and 40 and a caller passes 4 and 41, only "GrowerInformationID" is raised. If a caller passes 4 and 40 again, nothing is raised. The comparison has to happen before the store, because afterwards the fields always equal the arguments; that is why the two flags are computed first.

One alternative is to make the ID setters clear the information ID, so that a stale value can never be read. I decide against it. It would change what an ordinary property assignment does, and any code that sets the information ID first and the ID second would lose the value it had just set. Code that fills a manifest from stored data probably assigns properties in whatever order suits it, so a setter with a hidden effect on its neighbour is a trap.

Another alternative is to suspend notifications for a while and release them at the end, using some begin and end pair. That is more general, but it brings state that can be left open, and it has to interact with whatever AuditableModel does around notifications. The need here is narrow: three known pairs of integers. A plain method with two arguments says what it does and leaves nothing to close.

I also consider refusing half-filled pairs, such as an ID with a zero information ID. The header says the class adds no validation of its own, and I leave it that way. A caller clearing the grower can pass 0 and 0 and get the same consistent treatment as any other change. Whether a given ID and information ID really belong together is something the manifest has no means to know, so it trusts the caller, as it does today.

Re-entrant listeners are worth thinking through. Suppose a listener to "GrowerID" looks up the information ID and assigns it through the property. Under the new method the field already holds the passed value, so if the lookup agrees, the setter's comparison stops it and no extra notification appears. If the listener assigns something different, the setter raises its own notification, and the helper may then raise "GrowerInformationID" once more. That is redundant but harmless, since the helper does not write again after notifying and a reader always gets the current value.

The individual setters keep their behaviour to the letter: same comparison, same store, same single notification. I only put a short comment in the three ID setters saying that the information ID is not touched there and which method moves both. Somebody reading the GrowerID setter is exactly the person who needs to know that. The class documentation and the header get the same information, because the header currently describes setters only, and a reader would otherwise miss that there is a second way in.

I make these methods and not properties on purpose. A composite property, or a small type holding the two numbers, would enlarge the public property surface of a model that is probably bound to views and may well be serialized. Methods leave that surface alone, so the set of names that bindings can hear is unchanged as well: the helper raises only the existing property names. No new import is needed, since everything is integers, strings and the notification call already in use.

Existing callers gain nothing until they switch to the new methods, and that is the right trade here. Places that move a manifest from one grower, field or handler to another are the ones to look at; I still have to check which of them have listeners that read both halves of a pair. Field and grower stay separate calls. A new grower probably means a new field too, but tying those together is a business rule I have no basis to impose, and a caller can still leave the field as it is.

A test should subscribe to the property-changed event and, inside the handler, record the property name together with both current values. For each pair it should check that moving 4 and 40 to 7 and 70 gives two notifications, ID first, each seeing 7 and 70. It should then check that changing one half names only that half, and that repeating the same values raises nothing. A last case should set the properties individually and pin the present sequence, including the intermediate 7 and 40, so that nobody alters the setters by accident. Running the same checks against all three pairs also guards against a swapped field or name in one of the calls, which the compiler would not catch because the arguments are all integers and strings.

@@ -4,6 +4,9 @@
  * field and handler information IDs. It derives from AuditableModel rather than EditableModel and
  * adds no validation of its own. Every setter compares with the current value and raises a
  * property-changed notification naming the property only when the value differs.
+ * The grower, field and handler IDs can also be assigned together with their information IDs.
+ * In that case both values are stored before either notification is raised, so a listener does
+ * not read one half of the pair next to the old value of the other.
  */
 using System.Collections.Generic;
 using BriteLor.Properties;
@@ -13,6 +16,11 @@
 	/// <summary>
 	/// An outbound shipping manifest info
 	/// </summary>
+	/// <remarks>
+	/// Setting an ID and its information ID through their properties notifies between the two
+	/// assignments. Use AssignGrower, AssignField or AssignHandler when both values change and
+	/// listeners should only see them together.
+	/// </remarks>
 	public class OutboundShippingManifest : AuditableModel
 	{
 		#region Custom Properties
@@ -67,8 +75,23 @@
 			{
 				if (mGrowerID == value) return;
 				mGrowerID = value;
+				// GrowerInformationID is not touched here, so listeners may still read the old
+				// grower's value. AssignGrower stores both before notifying.
 				NotifyPropertyChanged("GrowerID");
 			}
+		}
+
+		/// <summary>
+		/// Assigns the grower and its information ID together. Both are stored before any
+		/// notification is raised, and only a property whose value differs is named.
+		/// </summary>
+		/// <param name="growerID">The new value of GrowerID.</param>
+		/// <param name="growerInformationID">The new value of GrowerInformationID.</param>
+		public void AssignGrower(int growerID, int growerInformationID)
+		{
+			AssignPair(
+				ref mGrowerID, growerID, "GrowerID",
+				ref mGrowerInformationID, growerInformationID, "GrowerInformationID");
 		}
 
 		private int mGrowerInformationID;
@@ -93,8 +116,23 @@
 			{
 				if (mFieldID == value) return;
 				mFieldID = value;
+				// FieldInformationID is not touched here, so listeners may still read the old
+				// field's value. AssignField stores both before notifying.
 				NotifyPropertyChanged("FieldID");
 			}
+		}
+
+		/// <summary>
+		/// Assigns the field and its information ID together. Both are stored before any
+		/// notification is raised, and only a property whose value differs is named.
+		/// </summary>
+		/// <param name="fieldID">The new value of FieldID.</param>
+		/// <param name="fieldInformationID">The new value of FieldInformationID.</param>
+		public void AssignField(int fieldID, int fieldInformationID)
+		{
+			AssignPair(
+				ref mFieldID, fieldID, "FieldID",
+				ref mFieldInformationID, fieldInformationID, "FieldInformationID");
 		}
 
 		private int mFieldInformationID;
@@ -165,8 +203,23 @@
 			{
 				if (mHandlerID == value) return;
 				mHandlerID = value;
+				// HandlerInformationID is not touched here, so listeners may still read the old
+				// handler's value. AssignHandler stores both before notifying.
 				NotifyPropertyChanged("HandlerID");
 			}
+		}
+
+		/// <summary>
+		/// Assigns the handler and its information ID together. Both are stored before any
+		/// notification is raised, and only a property whose value differs is named.
+		/// </summary>
+		/// <param name="handlerID">The new value of HandlerID.</param>
+		/// <param name="handlerInformationID">The new value of HandlerInformationID.</param>
+		public void AssignHandler(int handlerID, int handlerInformationID)
+		{
+			AssignPair(
+				ref mHandlerID, handlerID, "HandlerID",
+				ref mHandlerInformationID, handlerInformationID, "HandlerInformationID");
 		}
 
 		private int mHandlerInformationID;
@@ -199,5 +252,34 @@
 		}
 
 		#endregion Custom Properties
+
+		#region Paired Assignment
+
+		/// <summary>
+		/// Stores an ID and its information ID, then notifies for each one that changed, the ID
+		/// first.
+		/// </summary>
+		/// <param name="id">The backing field of the ID.</param>
+		/// <param name="newID">The value to store in the ID.</param>
+		/// <param name="idName">The property name to raise for the ID.</param>
+		/// <param name="informationID">The backing field of the information ID.</param>
+		/// <param name="newInformationID">The value to store in the information ID.</param>
+		/// <param name="informationName">The property name to raise for the information ID.</param>
+		private void AssignPair(
+			ref int id, int newID, string idName,
+			ref int informationID, int newInformationID, string informationName)
+		{
+			// Compare before storing; afterwards the fields always equal the new values.
+			bool idChanged = id != newID;
+			bool informationChanged = informationID != newInformationID;
+
+			id = newID;
+			informationID = newInformationID;
+
+			if (idChanged) NotifyPropertyChanged(idName);
+			if (informationChanged) NotifyPropertyChanged(informationName);
+		}
+
+		#endregion Paired Assignment
 	}
 }
